The class promises that when an administrator persists metadata the version goes up and the file cache follows, but the tests only check this for a single persist. Nothing checks that a second persist moves the version file again, that a restart after a persist picks up the cached version and keeps counting from it, that a validation added in a persist survives a restart, or that a refused persist leaves the version file alone. Each gap could hide a cache that drifts from the version. The suite should pin these cases down.

The existing cases cover three situations. An administrator persists with no field and the version rises by one, with the version file carrying the new number. An administrator persists a changed date field and it is saved, served and kept after `OnReinit`. A client who is not an administrator is refused with `NotAdminTryingToPersist`. The class summary states the contract as "the version goes up and the file cache follows". So far the suite checks that promise only at the first step.

The gap is that each check is a snapshot taken once. A persist that wrote the version file only the first time, or wrote a stale number, would pass the first test. A restart that reset the version, or that loaded a cache while the in-memory counter started from an older number, would also pass. The changed-field test already calls `OnReinit(Administrator)` and then reads `MaxFieldLength` from `GetMetadata(3)`. It never looks at the version after that restart, and it never asks whether the `RangeMax` validation it added is served from the cache. The refusal test asserts that the version number and the tooltip stay as they were. It says nothing about `MetadataVersion.xml`, even though its own comment says the refusal comes before any write.

I keep the work inside this test class and its purpose. It adds cases and sharpens existing ones. It loosens or drops nothing. Every new call already appears in the file in the same form: `Start`, `GetMetadataVersion`, `Persist` with a fresh `DBSession.OpenNew(Administrator)`, `OnReinit(Administrator)`, `GetMetadata(3)`, `OutputFile` and `File.ReadAllText`. The same `Assert.Contains` predicate used on the saved metadata's `Validations` works on the served metadata, which probably exposes the same `Validations` property, since it is the same type. The one new xUnit call is `Assert.DoesNotContain` with two strings, which is part of the library already in use.

The first new case persists twice in a row, each time with a fresh session. After the first persist it expects `before + 1` in both the service and the file. After the second it expects `before + 2`, and it also expects the file no longer to contain the `before + 1` tag. Example: if `before` is 5, the file must first hold `<Version>6</Version>` and then `<Version>7</Version>`, and it must not hold `<Version>6</Version>` any more. The tags are whole, so the `before + 1` tag is never a substring of the `before + 2` tag and the negative check is sound. Under the present tests, a cache rewritten only once would still leave "6" in the file and nothing would fail. With the new case it does fail.

The changed-field test gets two more assertions after `OnReinit`. The first is that `GetMetadataVersion()` still reports `before + 1`, because the existing comment says the restart happens on the same version. The second is that `GetMetadata(3).Validations` contains the `RangeMax` entry with value "2030-12-31". Today, a cache that kept the scalar `MaxFieldLength` of 12 but dropped validations would go unnoticed. The translat check stays last and unchanged.

A second new case persists once, restarts with `OnReinit`, and checks that the version is `before + 1`. It then persists again and expects `before + 2` in the service and in the version file. This pins down that the restart counts on from the number in the cache instead of reusing one already written. With `before` at 5, the restart must show 6 and the next persist must give 7 and `<Version>7</Version>`. A restart that fell back to 5 would fail at the first check. A persist that reused 6 after the restart would fail at the second.

The refusal case reads `MetadataVersion.xml` after `Start(Client)` and `GetMetadataVersion()`, before the attempt, and compares the file with its contents after the refusal. I read it after `Start` on purpose. Starting the service probably writes or loads the cache itself, and that write is not what this case is about. I update the comment to name the version file as well, so it says only what the assertions check. The existing `before` and tooltip checks stay as they are.

One edge case is ordering across tests. The cases all share the output directory beside the test assembly, so each new case reads `before` from the service after its own `Start`. None of them assumes an absolute number. The cases only compare against `before` plus an offset, or against a file snapshot taken inside the same test, so they do not depend on which test ran earlier.

No production code changes and no caller is affected. The change only adds assertions and two `[Fact]` methods, and every existing check keeps its strength.

@@ -34,6 +34,25 @@
     }
 
     [Fact]
+    public void ConsecutivePersistsEachRaiseTheVersionByOneAndKeepTheFileCacheInStep()
+    {
+      MetadataLocal service = Start(Administrator);
+      int before = service.GetMetadataVersion();
+
+      // Each persist is its own change, so two in a row raise the version twice, and the version
+      // file follows every step rather than only the first.
+      service.Persist(DBSession.OpenNew(Administrator));
+      Assert.Equal(before + 1, service.GetMetadataVersion());
+      Assert.Contains("<Version>" + (before + 1) + "</Version>", File.ReadAllText(OutputFile("MetadataVersion.xml")));
+
+      service.Persist(DBSession.OpenNew(Administrator));
+      Assert.Equal(before + 2, service.GetMetadataVersion());
+      string versionFile = File.ReadAllText(OutputFile("MetadataVersion.xml"));
+      Assert.Contains("<Version>" + (before + 2) + "</Version>", versionFile);
+      Assert.DoesNotContain("<Version>" + (before + 1) + "</Version>", versionFile);
+    }
+
+    [Fact]
     public void PersistOfAChangedFieldSavesItServesItAndLeavesTheLegacyFilesAlone()
     {
       MetadataLocal service = Start(Administrator);
@@ -60,8 +79,27 @@
 
       // A new start on the same version loads the file cache, which holds the change too.
       service.OnReinit(Administrator);
+      Assert.Equal(before + 1, service.GetMetadataVersion());
       Assert.Equal(12, service.GetMetadata(3).MaxFieldLength);
+      Assert.Contains(service.GetMetadata(3).Validations, v => v.ValidationType == "RangeMax" && v.Value == "2030-12-31");
       Assert.Equal(translat, File.ReadAllText(OutputFile("translat.txt")));
+    }
+
+    [Fact]
+    public void PersistAfterAReinitCountsOnFromTheCachedVersion()
+    {
+      MetadataLocal service = Start(Administrator);
+      int before = service.GetMetadataVersion();
+      service.Persist(DBSession.OpenNew(Administrator));
+
+      // The restart picks up the version the file cache holds, so the next persist counts on from
+      // it instead of reusing a number already written.
+      service.OnReinit(Administrator);
+      Assert.Equal(before + 1, service.GetMetadataVersion());
+      service.Persist(DBSession.OpenNew(Administrator));
+
+      Assert.Equal(before + 2, service.GetMetadataVersion());
+      Assert.Contains("<Version>" + (before + 2) + "</Version>", File.ReadAllText(OutputFile("MetadataVersion.xml")));
     }
 
     [Fact]
@@ -69,6 +107,8 @@
     {
       MetadataLocal service = Start(Client);
       int before = service.GetMetadataVersion();
+      // Read before the attempt, so the check at the end shows the refusal left the cache alone.
+      string versionFile = File.ReadAllText(OutputFile("MetadataVersion.xml"));
       DBSession session = DBSession.OpenNew(Client);
       Metadata metadata = Retrieve(service, session, 3);
 
@@ -76,9 +116,10 @@
       MetadataException refusal = Assert.Throws<MetadataException>(() => service.Persist(session, metadata));
 
       Assert.Equal(MetadataErrorCode.NotAdminTryingToPersist, refusal.Code);
-      // The refusal comes before any write, so neither the version nor the stored or served
-      // tooltip changes.
+      // The refusal comes before any write, so neither the version, the version file nor the
+      // stored or served tooltip changes.
       Assert.Equal(before, service.GetMetadataVersion());
+      Assert.Equal(versionFile, File.ReadAllText(OutputFile("MetadataVersion.xml")));
       Assert.Equal("DueDate.Tooltip", Retrieve(service, session, 3).TooltipKey);
       Assert.Equal("DueDate.Tooltip", service.GetMetadata(3).TooltipKey);
     }
